The tests confirm that the per-character hat offset settings (X and Y for Expie, Milky and Dune) exist as float settings. Nothing shows that changing one actually moves a worn hat, or that each pair only affects its own character. The fit switches are only ever shown turning the fit off, never turning it back on. A user who tunes an offset or flips a switch mid-run expects the hat to follow on the next frame, in both directions. The suite should pin that behaviour down so a regression in how the settings are read is caught.

Today the suite touches the offset settings in only one place. The settings test loops over the six literal keys "ExpieX" through "DuneY" and asserts that each can be fetched as a ConfigEntry<float> from the "Interpretation" section of the mod's config. That proves the keys are bound. It says nothing about whether their values are used. The theory HeadWearablesSitAtTheCharactersOffset checks the defaults: (2, 0) pixels for character 0, (0, 1) for 1 and (-1, 2) for 2, divided by 8. If the mod hard-coded those numbers and ignored the settings, every current test would still pass.

The same gap shows up for the switches. FitOffSnapsToTheHeadOrigin wears the cone on character 0 and turns one of three bool settings off inside Host.With. It runs a frame and asserts the cone sits at the origin. Host.With puts the setting back in its finally, but the test stops there. It never runs another frame to see the offset come back. A mod that latched the snapped position once the switch went off would pass.

What I want is a few cases that drive the offset settings as a user would. First, changing a character's X and Y should move that character's worn cone on the next frame, without wearing it again. Second, putting the settings back should return the cone to its default on the following frame. Third, changing one character's pair should leave another character's cone where it was. I also want the switch test to show the offset returning once the switch is back on.

The existing Host.With already does the hard part: it asserts the entry exists with the right type, sets it, runs the action and restores it in a finally. The offsets come in X and Y pairs, so every case needs two settings at once. I could nest two With calls at each site, but that makes the tests awkward to read. I would rather add an overload to Host that takes two keys and two values of the same type and nests the calls itself. It has more parameters than the existing With, so it cannot clash with it, and T is still inferred from the values. Because it nests the single-setting With, both values are still restored in finally order even if an assertion inside throws. That matters because all tests share the one load.

The character names "Expie", "Milky" and "Dune" are currently spelled out inside the six key strings. The new theory needs to build the key from the character index. So I will keep the three names in one array on Host, indexed by character number, and build both the bound-key check and the new tests from it. The settings test still checks exactly the same six keys, in the same X-then-Y order per character. Nothing in it is loosened; the list now comes from one place instead of two.

The new theory takes a character and an X and Y in pixels. It wears the cone, records the default position and sets the pair inside the two-key With. Then it runs Engine.Frame(0.5f) and asserts the position equals (x / 8, y / 8, 0), the same pixels-over-8 rule the existing offset theory uses. After With returns, it runs another frame and asserts the cone is back at the recorded default. For character 0 with X 3 and Y -1, the cone today would stay at (0.25, 0, 0). The new expectation inside the settings block is (0.375, -0.125, 0), and after the restore it is (0.25, 0, 0) again. I pick values that differ from every default and from zero, so a snap to the origin cannot pass by accident. Dune gets (4, -3) rather than (0, 0) for that reason.

The isolation case wears the cone on character 0 and sets Milky's pair to (6, 6). It runs a frame inside the block and then asserts the cone sits at Expie's default of (2, 0) pixels, which is (0.25, 0, 0). If the mod probably looked up offsets by the wrong character, or read the last-changed pair regardless of character, this catches it.

For the switches, I record the fitted position right after wearing, next to the existing NotEqual check. After With restores the switch, I run one more frame and assert the cone is back at the fitted position. The existing comment explains only the off half, so I add a line for the restore. All three inline cases, Interpretation's master switch, its Expie switch and the mod's FitToReskin, get the check.

Edge cases worth noting: the frame inside the With block is what applies the changed value, so the assertion has to sit inside the action and not after With returns. Otherwise the setting is already restored. The restore frame relies on the mod reapplying the offset each Update. The existing theory already shows this by moving the cone to (1, 1) and watching a frame put it back. Whether the mod reads the config each frame or caches it on a change event, it probably does one or the other, since the switches already take effect on the next frame. Either way these tests only pin down the outcome. Nothing outside the test file needs to change; Engine.Frame, Host.Player and Host.Cone are used exactly as the surrounding tests use them.

@@ -37,6 +37,11 @@
         /// calls SetupItems again.
         /// </summary>
         internal static readonly bool RegisteredAtLoad;
+        /// <summary>
+        /// Interpretation's names for characters 0, 1 and 2, which begin the mod's X and Y offset
+        /// settings for each character.
+        /// </summary>
+        internal static readonly string[] Characters = { "Expie", "Milky", "Dune" };
 
         // The game has set up its items and an override before the mod loads.
         static Host()
@@ -75,6 +80,13 @@
             try { a(); } finally { e.Value = was; }
         }
 
+        // Changes two settings of one plug-in together, such as an X and Y pair, and puts both
+        // back afterwards, the inner one first.
+        internal static void With<T>(string guid, string section, string keyA, T a, string keyB, T b, Action act)
+        {
+            With(guid, section, keyA, a, () => With(guid, section, keyB, b, act));
+        }
+
         internal static Body Player(int character)
         {
             var body = new GameObject("Player").AddComponent<Body>();
@@ -116,7 +128,7 @@
             Assert.True(config.TryGetEntry("Santa Hat", "GiveOnNewRun", out ConfigEntry<bool> _));
             Assert.True(config.TryGetEntry("Traffic Cone", "FindAndBuy", out ConfigEntry<bool> _));
             Assert.True(config.TryGetEntry("Interpretation", "FitToReskin", out ConfigEntry<bool> _));
-            foreach (var key in new[] { "ExpieX", "ExpieY", "MilkyX", "MilkyY", "DuneX", "DuneY" })
+            foreach (var key in Host.Characters.SelectMany(c => new[] { c + "X", c + "Y" }))
                 Assert.True(config.TryGetEntry("Interpretation", key, out ConfigEntry<float> _), key);
         }
 
@@ -291,6 +303,40 @@
         }
 
         [Theory]
+        [InlineData(0, 3f, -1f)]
+        [InlineData(1, -2f, 4f)]
+        [InlineData(2, 4f, -3f)]
+        public void OffsetSettingsMoveTheHat(int character, float x, float y)
+        {
+            var body = Host.Player(character);
+            var cone = Host.Cone();
+            body.WearWearable(cone);
+            var was = cone.transform.localPosition;
+            var name = Host.Characters[character];
+            // A user's X and Y, in pixels, take effect on the next frame without the cone being
+            // put on again; the values differ from every default and from the head origin.
+            Host.With("hatshatshats", "Interpretation", name + "X", x, name + "Y", y, () =>
+            {
+                Engine.Frame(0.5f);
+                Assert.Equal(new Vector3(x / 8f, y / 8f, 0f), cone.transform.localPosition);
+            });
+            // With the settings put back, the next frame returns the cone to the default offset.
+            Engine.Frame(0.5f);
+            Assert.Equal(was, cone.transform.localPosition);
+        }
+
+        [Fact]
+        public void OffsetSettingsBelongToTheirCharacter()
+        {
+            var body = Host.Player(0);
+            var cone = Host.Cone();
+            body.WearWearable(cone);
+            // Changing Milky's offset leaves Expie's cone at Expie's default of (2, 0) pixels.
+            Host.With("hatshatshats", "Interpretation", "MilkyX", 6f, "MilkyY", 6f, () => Engine.Frame(0.5f));
+            Assert.Equal(new Vector3(2f / 8f, 0f, 0f), cone.transform.localPosition);
+        }
+
+        [Theory]
         [InlineData("interpretation", "General", "Enabled")]
         [InlineData("interpretation", "Characters", "Expie")]
         [InlineData("hatshatshats", "Interpretation", "FitToReskin")]
@@ -300,10 +346,14 @@
             var cone = Host.Cone();
             body.WearWearable(cone);
             Assert.NotEqual(new Vector3(), cone.transform.localPosition);
+            var fitted = cone.transform.localPosition;
             // Turning off Interpretation's master switch, its switch for Expie (character 0), or
             // the mod's FitToReskin puts the cone back at the head origin on the next frame.
             Host.With(guid, section, key, false, () => Engine.Frame(0.5f));
             Assert.Equal(new Vector3(), cone.transform.localPosition);
+            // With the switch back on, the next frame puts the cone at the fitted offset again.
+            Engine.Frame(0.5f);
+            Assert.Equal(fitted, cone.transform.localPosition);
         }
     }
 }
